Asking for a new game type while the back screen is still fading for an earlier switch breaks the switch. For example, choosing the ragdoll game and then kicking before the screen is covered leaves the game to leave a mini-game it never entered. It also fires both mini-game change notifications and runs one fade for two switches. A request made during the fade-out reverses the fade halfway. Switches should run one at a time. The latest request made during a switch should start once that switch has faded out, and input should stay off until the final switch is done.

SetGameType starts a switch in one step. It disables input, activates the back screen and plays its TweenColor forward. It sets callWhenFinished to "OnShowedBackscreen", hides the store, sends the mini-game notification and picks the mini-game controller for the ragdoll type. Then it writes the new type into m_gameType at once. When the fade-in finishes, OnShowedBackscreen schedules BackScreenOutPlay 0.4 s later and calls InitGame(m_gameType). BackScreenOutPlay plays the tween backwards and points callWhenFinished at OnHiddenBackscreen, which turns input back on. The method also sets a flag, isGoToState, to true. Nothing clears that flag except Start, and nothing reads it, so the code has no idea that a switch is already running.

The only thing that keeps a request from acting is the check m_gameType != type. Because m_gameType holds the target as soon as the request arrives, a second, different request during the fade passes that check and starts over. Take a game in kicking mode that gets SetGameType(GT_RAGDOLL) and then SetGameType(GT_KICKING) before the back screen is fully covered. The current code runs the ragdoll branch first. That sets m_currentMiniGameController to the "ragdoll" controller, notifies "ragdoll" and turns weapon and ragdoll control off. Then the kicking branch runs: it notifies the empty string, plays the tween forward again and leaves m_gameType at GT_KICKING. When the fade-in ends, InitGame(GT_KICKING) re-enables the kick GUI and calls OnOutMiniGame on the ragdoll controller, even though OnToMiniGame never ran for it. It then clears the controller. The mini-game gets a leave without an enter, and listeners see two changes that were never shown on screen.

A request made during the fade-out is a different failure. Play(true) reverses the tween while it is fading out, and callWhenFinished now names OnShowedBackscreen. The switch therefore happens behind a screen that was only partly faded back in.

I don't want to drop later requests. The mini-game popup is the usual caller of SetGameType, and a request is a real user choice, so ignoring it would quietly lose what the user asked for. Cancelling the running switch partway would be worse: InitGame may already have entered or left the mini-game, and undoing that has no clean point. Serialising the switches is the safe option. A running switch always finishes, and any request made meanwhile waits. Only the latest request matters, because each one is a target state rather than a step to replay, so a single pending slot is enough and no queue is needed. I store it in two fields, m_hasPendingType and m_pendingType, next to isGoToState.

isGoToState becomes the real "switch in progress" flag. SetGameType sets it through a new private method, StartChangeGameType, which holds the current body of the switch unchanged. OnHiddenBackscreen clears it, since that is the last callback of a switch. The public SetGameType checks the flag first. If a switch is running, it records the request and returns. If the request equals the type being switched to, it clears any pending request instead. So ragdoll, then kicking, then ragdoll again during one switch ends with nothing pending and ragdoll on screen. If no switch is running, the existing "same type does nothing" rule still applies and StartChangeGameType runs. The public signature does not change, so the popup's SetGameType call and EnableFallWeapon behave as before whenever no switch is running.

OnHiddenBackscreen decides what happens next. After clearing isGoToState, it looks at the pending slot. If a pending type exists and differs from m_gameType, it clears the slot and starts that switch straight away. It returns without re-enabling InputController, because StartChangeGameType disables input anyway and the user should not get a moment of control between two fades. Otherwise it enables input as it does today. Comparing against m_gameType again at this point is a cheap safeguard. SetGameType already filters out same-type requests, but the check keeps a stale slot from ever replaying a fade for nothing.

With the new lines, the earlier example runs differently. SetGameType(GT_RAGDOLL) starts a switch. The GT_KICKING call finds isGoToState true, sees m_gameType is GT_RAGDOLL, and records kicking as pending. No second notification is sent and the tween is not touched. The fade-in ends, and InitGame(GT_RAGDOLL) disables the kick GUI and calls OnToMiniGame. After the fade-out, OnHiddenBackscreen starts the kicking switch. That notifies the empty string, fades in again, and InitGame(GT_KICKING) calls OnOutMiniGame on the controller that really was entered. Input comes back only after the second fade-out. A single request with no overlap runs exactly as before: the same calls in the same order, the same 0.4 s delay, and input enabled in OnHiddenBackscreen.

Callers notice one thing. Type reports m_gameType, which now changes only when a switch actually starts. During a switch, a later request is no longer visible through Type until its own switch begins. The weapon behaviours that compare Type against GT_KICKING therefore follow what is really being set up behind the screen, not a request that is only waiting. I consider that correct, since the old early value was what desynchronised InitGame. State and SetState are untouched.

I also want the rest of the UI to be able to tell that a switch is under way, for example to grey out the mini-game button. So I expose the flag read-only, next to State and Type, as IsChangingType. Nothing is required to call it, and every existing use of State and Type compiles as before.

Start already resets isGoToState. It should also clear the pending flag, so a fresh scene never starts with a request left over from serialized state.

Several comments need mending because the invariants they describe get stronger. The file header gains a sentence about requests made during a switch. The comment in OnShowedBackscreen can now say that m_gameType cannot change until the switch has faded out. In InitGame, the note that the kicking branch relies on an earlier ragdoll switch is still true but incomplete. Since switches no longer overlap, a switch to kicking always follows a completed switch to the ragdoll game, and I say so there. The comments inside the moved body stay as they are; only their indentation changes.

One edge case remains. If the game is paused with timeScale 0 while the screen is covered, Invoke waits for scaled time, so the fade-out and any pending switch wait too. That is today's behaviour and I leave it alone. The pending switch simply starts later.

A test should cover several sequences. First, ragdoll then kicking before the fade-in ends: OnToMiniGame must run before OnOutMiniGame, exactly one notification should be sent per executed switch, and input must stay disabled until the second OnHiddenBackscreen. Second, ragdoll, kicking, ragdoll within one switch should give one fade and nothing pending. Third, a request during the fade-out must not reverse the tween, and it should start only after OnHiddenBackscreen. Fourth, a lone switch should leave IsChangingType false and input enabled at the end.

@@ -4,6 +4,9 @@
  * records the new type. The tween's finish callback OnShowedBackscreen runs InitGame, which
  * toggles the kick GUI and enters or leaves the mini-game, and it schedules the fade-out, whose
  * end re-enables input.
+ * Switches run one at a time. A request made while a switch is under way does not start at once;
+ * only the latest such request is kept, and it starts when the running switch has faded out,
+ * with input left off in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +46,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the back screen is fading in or out for a change of game type.
+	/// </summary>
+	public bool IsChangingType
+	{
+		get
+		{
+			return isGoToState;
+		}
+	}
+	
+	// True from the moment a switch starts until its fade-out has ended.
 	private bool isGoToState;
+	// The latest type requested while a switch was under way; it starts once that switch ends.
+	private bool m_hasPendingType;
+	private GameType m_pendingType;
 	private UICamera uiCamera;
 	
 	private Dictionary<string, MiniGameController> m_miniGameControllers = new Dictionary<string, MiniGameController>();
@@ -72,49 +90,66 @@
 	{
 		m_gameType = GameType.GT_KICKING;
 		isGoToState = false;
+		m_hasPendingType = false;
 		uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<UICamera>();
 	}
 		
 	public void SetGameType(GameType type)
 	{
+		if( isGoToState )
+		{
+			// A switch is already running behind the back screen. Starting another one now would
+			// replay the fade and run InitGame for a type that was never entered, so only the
+			// latest request is kept; it starts when the current fade-out has ended.
+			// Requesting the type being switched to drops any request kept earlier.
+			m_hasPendingType = ( m_gameType != type );
+			m_pendingType = type;
+			return;
+		}
+		
 		// Requesting the current type does nothing, so the fade is not replayed.
 		if( m_gameType != type )
-		{			
-			isGoToState = true;
-			
-			Singleton<InputController>.Instance.enabled = false;
-			
-			backScreenTweenColor.gameObject.SetActive(true);
-			backScreenTweenColor.Play(true);
-			// When the fade-in ends, the tween calls OnShowedBackscreen by name, which continues
-			// the switch.
-			backScreenTweenColor.callWhenFinished = "OnShowedBackscreen";
-			
-			Singleton<StoreController>.Instance.HideStore(true);
-			
-			switch( type )
-			{
-			case GameType.GT_KICKING:
-				EventManager.NotifyChangedMiniGame(string.Empty);
-				break;
-			case GameType.GT_RAGDOLL:
-				// Only the ragdoll type selects a controller, under the key "ragdoll"; switching
-				// back to kicking uses that same controller in InitGame to leave the mini-game.
-				m_currentMiniGameController = m_miniGameControllers["ragdoll"];
-				EventManager.NotifyChangedMiniGame("ragdoll");
-				break;
-			}
-			
-			// Outside kicking, weapon and ragdoll input stay off until InitGame turns them on
-			// again for kicking.
-			if( GameType.GT_KICKING != type )
-			{
-				Singleton<InputController>.Instance.isWeaponControlEnabled = false;
-				Singleton<InputController>.Instance.isRagdollControlEnabled = false;
-			}
-			
-			m_gameType = type;
-		}
+		{
+			StartChangeGameType(type);
+		}
+	}
+	
+	void StartChangeGameType(GameType type)
+	{
+		isGoToState = true;
+		
+		Singleton<InputController>.Instance.enabled = false;
+		
+		backScreenTweenColor.gameObject.SetActive(true);
+		backScreenTweenColor.Play(true);
+		// When the fade-in ends, the tween calls OnShowedBackscreen by name, which continues
+		// the switch.
+		backScreenTweenColor.callWhenFinished = "OnShowedBackscreen";
+		
+		Singleton<StoreController>.Instance.HideStore(true);
+		
+		switch( type )
+		{
+		case GameType.GT_KICKING:
+			EventManager.NotifyChangedMiniGame(string.Empty);
+			break;
+		case GameType.GT_RAGDOLL:
+			// Only the ragdoll type selects a controller, under the key "ragdoll"; switching
+			// back to kicking uses that same controller in InitGame to leave the mini-game.
+			m_currentMiniGameController = m_miniGameControllers["ragdoll"];
+			EventManager.NotifyChangedMiniGame("ragdoll");
+			break;
+		}
+		
+		// Outside kicking, weapon and ragdoll input stay off until InitGame turns them on
+		// again for kicking.
+		if( GameType.GT_KICKING != type )
+		{
+			Singleton<InputController>.Instance.isWeaponControlEnabled = false;
+			Singleton<InputController>.Instance.isRagdollControlEnabled = false;
+		}
+		
+		m_gameType = type;
 	}
 	
 	public void EnableFallWeapon()
@@ -125,7 +160,8 @@
 	void OnShowedBackscreen()
 	{
 		// The fade-out starts 0.4 s after the screen is fully covered, while InitGame runs at once
-		// behind it.
+		// behind it. m_gameType cannot change until this switch has faded out, since later
+		// requests wait until then.
 		Invoke("BackScreenOutPlay", 0.4f);
 		
 		InitGame(m_gameType);
@@ -139,6 +175,21 @@
 	
 	void OnHiddenBackscreen()
 	{
+		isGoToState = false;
+		
+		// A request kept during the switch starts now; input stays off until its own fade-out
+		// has ended.
+		if( m_hasPendingType )
+		{
+			m_hasPendingType = false;
+			
+			if( m_pendingType != m_gameType )
+			{
+				StartChangeGameType(m_pendingType);
+				return;
+			}
+		}
+		
 		Singleton<InputController>.Instance.enabled = true;
 	}
 	
@@ -156,7 +207,8 @@
 			Singleton<InputController>.Instance.isRagdollControlEnabled = true;
 		
 			// Relies on m_currentMiniGameController having been set by an earlier switch to the
-			// ragdoll game.
+			// ragdoll game. Switches run one at a time, so that switch has already entered the
+			// mini-game before this one leaves it.
 			m_currentMiniGameController.OnOutMiniGame();
 			m_currentMiniGameController = null;
 
